A receta record carries the date it was issued but says nothing about how long it can be used, so every screen that needs to know whether one has expired must keep the number of days and do the date arithmetic itself. Let a record optionally hold its days of validity, given at construction or later, and report its last usable day and whether it is usable on a given day. Whole days count, not hours. Negative validity is refused. Records without a limit never expire, existing construction keeps working, and nothing new is saved to the database.

The record knows when a receta is issued, through Fecha, and that is all it knows about time. Fecha is a plain DateTime behind a property whose setter only stores the value. Nothing in the record turns that date into an answer to the question a person handling a receta eventually asks: can it still be used today? Any code that wants that answer has to bring its own number of days and its own comparison.

That arithmetic is short but easy to get subtly wrong in several places at once. Fecha can carry a time of day, so comparing it directly with the current moment makes a receta issued in the afternoon expire in the afternoon. One screen might count the last day as usable and another might not. Since the starting date belongs to the record, I think the rule belongs beside it, stated once.

I add a whole number of days, DiasVigencia, next to Fecha. Zero means there is no limit. I choose zero because it is what an int field holds when nobody assigns it, so every record built the way it is built now ends up without a limit and no caller has to opt out. A nullable number would express the same thing, but it would add a third state to think about, since zero days would then need its own meaning. The price is that a same-day-only receta cannot be expressed, and I accept that for a first version.

The alternative is to store the expiry date itself. I decide against it because Fecha has a public setter: if a form corrects the issue date after the record exists, a stored expiry silently stays where it was. Deriving FechaVencimiento from Fecha and DiasVigencia on each read keeps the two in step without touching the Fecha setter. It returns a nullable date, null when there is no limit, so a caller is not handed a magic far-future date that could end up on a printed page.

For the yes-or-no question, EstaVigente takes the day to check as an argument instead of reading the clock. A receta may be reviewed for a past day as well as for today, and a method that depends only on its inputs is far easier to test. It works with the difference in whole days between the two calendar dates. A negative difference means the receta is not issued yet, and the answer is false even when there is no limit. Otherwise it is usable if there is no limit or if the difference does not exceed DiasVigencia.

Take a record with Fecha at 10 March 2024 15:30. Under the present code it can return that date and nothing more; there is no member to ask about expiry. With DiasVigencia at 30, FechaVencimiento gives 9 April 2024 at midnight. EstaVigente for 9 April at 18:00 sees a difference of 30 days and returns true, although the hour is later than the one at which the receta is issued. For 10 April the difference is 31 and it returns false, and for 9 March it is minus 1, so false again.

Take the same record built through the existing constructor that receives the id. DiasVigencia stays 0, FechaVencimiento is null, and EstaVigente is true for 10 March 2024 and every later day. That is the sensible reading of a record with no stated limit, and it means that code which never mentions validity sees no difference in the values it already reads.

A negative number of days has no useful meaning, and letting it through would give an expiry before the issue date. The DiasVigencia setter therefore throws ArgumentOutOfRangeException. The new constructors assign through the property and not the field, so both routes refuse it alike. This is the one setter in the record that does more than store, so the description at the top has to say so. An absurdly large number is accepted: EstaVigente copes because it only compares integers, while FechaVencimiento lets AddDays throw once the result falls outside the calendar. I leave that as it is, since a wrong date would be worse.

For construction I add one overload for each of the two constructors that take values, with the days as the last argument, and each delegates to its existing counterpart. Optional parameters on the current constructors would be shorter, but they would change signatures that already compiled callers bind to. The overload without the id now also has nine arguments, yet it cannot be confused with the one that takes the id: the second argument is a DateTime in one and an int in the other, so existing calls resolve as they do today.

That new argument count does make one comment wrong. The remark on IdReceta speaks of the nine-argument constructor as the only one assigning it, which becomes ambiguous, so I reword it in terms of taking pIdReceta. The remark on the parameterless constructor lists what stays at zero and should include DiasVigencia. I also put a short remark on Fecha, because it now serves as the first usable day with its time ignored.

Persistence stays out of this. The data layer passes the record's values to the insert procedure one by one by name, so a new property does not reach the database by accident. It also means that a receta loaded again starts without a limit until someone assigns one, and whoever uses this on frmRecetas has to supply the days after loading. Storing it needs a column and a procedure change, which is a separate decision. If some grid binds directly to these records, it probably shows the two new properties as columns, and that still has to be checked.

Tests should pin down the boundaries: the day before Fecha, Fecha itself at an earlier hour than the stored one, the last usable day late in the evening, and the day after. They should also cover the zero default through each existing constructor, the null expiry that goes with it, the refusal of minus 1 through both the property and the new overloads, and the expiry moving when Fecha is reassigned.

@@ -1,9 +1,11 @@
 /*
  * Represents one Recetas record: an id, a company, a DateTime, an article id and description, an
  * int CodigoDoctor, a double Cantidad, an employee id and an ANombreDe text. Each value sits in a
- * private field that is read and written by a property doing nothing else. Two constructors differ
- * only in whether the record id is supplied. A parameterless one allows the record to be filled
- * through the properties.
+ * private field that is read and written by a property doing nothing else. An optional number of
+ * days of validity, DiasVigencia, is kept as well and refuses negative values; the expiry date and
+ * the validity on a given day are worked out from it and Fecha. Two constructors differ only in
+ * whether the record id is supplied, and each has an overload that also takes the days of validity.
+ * A parameterless one allows the record to be filled through the properties.
  */
 using System;
 
@@ -12,8 +14,8 @@
   public  class clsInfoRecetas
     {
         /// <summary>
-        /// Only the nine-argument constructor assigns this, so a record built with the
-        /// eight-argument one reports 0 here.
+        /// Only the constructors that take pIdReceta assign this, so a record built with any
+        /// other one reports 0 here.
         /// </summary>
         private long _IdReceta;
         public long IdReceta
@@ -39,6 +41,10 @@
 		           _IdEmpresa= value;
 	          }
         }
+        /// <summary>
+        /// Also the first day on which the receta can be used; its time of day is kept but does
+        /// not count for the validity.
+        /// </summary>
         private DateTime _Fecha;
         public DateTime Fecha
         {
@@ -51,6 +57,53 @@
 		           _Fecha= value;
 	          }
         }
+        /// <summary>
+        /// Days after Fecha during which the receta can still be used; 0 means it never expires.
+        /// Held in the record only, it is not saved to the database.
+        /// </summary>
+        private int _DiasVigencia;
+        public int DiasVigencia
+        {
+              get
+	          {
+		          return _DiasVigencia;
+	          }
+              set
+	          {
+		           if (value < 0)
+		           {
+		               throw new ArgumentOutOfRangeException("value", "DiasVigencia no puede ser negativo.");
+		           }
+		           _DiasVigencia= value;
+	          }
+        }
+        /// <summary>
+        /// Last day on which the receta can be used, or null when it never expires.
+        /// </summary>
+        public DateTime? FechaVencimiento
+        {
+              get
+	          {
+		          if (_DiasVigencia == 0)
+		          {
+		              return null;
+		          }
+		          return _Fecha.Date.AddDays(_DiasVigencia);
+	          }
+        }
+        /// <summary>
+        /// True from the day of Fecha up to and including the last day of validity. Whole days
+        /// are compared, so the hour of either date makes no difference.
+        /// </summary>
+        public bool EstaVigente(DateTime pFechaConsulta)
+        {
+            int dias = (pFechaConsulta.Date - _Fecha.Date).Days;
+            if (dias < 0)
+            {
+                return false;
+            }
+            return _DiasVigencia == 0 || dias <= _DiasVigencia;
+        }
         private long _IdArticulo;
         public long IdArticulo
         {
@@ -132,6 +185,15 @@
 	         }
         }
 
+
+      /// <summary>
+      /// Takes the id and also the days of validity; see DiasVigencia.
+      /// </summary>
+      public clsInfoRecetas(long pIdReceta,int pIdEmpresa,DateTime pFecha,long pIdArticulo,string pDescripcion,int pCodigoDoctor,double pCantidad,long pIdEmpleado,string pANombreDe,int pDiasVigencia)
+          : this(pIdReceta,pIdEmpresa,pFecha,pIdArticulo,pDescripcion,pCodigoDoctor,pCantidad,pIdEmpleado,pANombreDe)
+      {
+          DiasVigencia=pDiasVigencia;
+      }
 
       public clsInfoRecetas(long pIdReceta,int pIdEmpresa,DateTime pFecha,long pIdArticulo,string pDescripcion,int pCodigoDoctor,double pCantidad,long pIdEmpleado,string pANombreDe)
       {
@@ -161,7 +223,15 @@
           _ANombreDe=pANombreDe;
       }
       /// <summary>
-      /// Leaves the ids, CodigoDoctor and Cantidad at 0, the strings null and Fecha at
+      /// Takes the days of validity but no id, so IdReceta stays 0 until it is assigned.
+      /// </summary>
+      public clsInfoRecetas(int pIdEmpresa,DateTime pFecha,long pIdArticulo,string pDescripcion,int pCodigoDoctor,double pCantidad,long pIdEmpleado,string pANombreDe,int pDiasVigencia)
+          : this(pIdEmpresa,pFecha,pIdArticulo,pDescripcion,pCodigoDoctor,pCantidad,pIdEmpleado,pANombreDe)
+      {
+          DiasVigencia=pDiasVigencia;
+      }
+      /// <summary>
+      /// Leaves the ids, CodigoDoctor, Cantidad and DiasVigencia at 0, the strings null and Fecha at
       /// DateTime.MinValue.
       /// </summary>
       public clsInfoRecetas() {
